Label elements give poor diagnostics when something goes wrong. The hidden-position warning only says the position is "hidden" and not what that means for the event. Running validation again on the same label may list that warning twice. Errors reported by the base event-item check are thrown away unless they happen to be in the label's own list. Loading from the wrong kind of XML element or from non-object JSON passes silently. A serialization failure leaves no trace of which label caused it. Each of these failures should be reported once, clearly, and tied to the label involved.

The label view model is almost empty, so nearly all of its behaviour comes from the base class. That leaves only a few places where the label can say something about its own state, and right now it says very little. A user or maintainer only sees trace lines and one validation warning. The plan is to improve the messages and the error flow in the label's own members, without touching the base class or the stored XML.

Start with ValidateEventItem. Its comment admits that it ignores the value returned by base.ValidateEventItem(container) and returns _errors. That is only safe if the base writes into _errors and returns that same list. If the base builds and returns a list of its own, anything it reports about the label inside its EventTemplate is dropped. I can't change the base, so I will take whatever it returns and merge it into _errors. If the base returned _errors itself, ReferenceEquals catches that and nothing is copied. Otherwise each error is added unless _errors already holds it. Either way the caller still gets _errors back, so the return type and the list identity stay as they are today, and the comment is reworded to match.

Next, the Validate warning. The message "{0} has label position set to 'hidden'" names the problem but not its effect, and it writes the value in lower case even though the enum member is Hidden. The new text says that the position is 'Hidden' and that the label text will therefore not be shown on the event. The ErrorLevel stays WARNING, the field name "NamePosition" stays, and both resolutions stay. Validate also adds to _errors before it delegates to base.Validate(). I don't know whether the base clears _errors at some point. If it doesn't, a second Validate call on the same hidden label adds an identical warning. With System.Linq already imported, a check on ErrorMessage before adding keeps the warning to one entry. If the base does clear the list, the check just finds nothing and the warning is added as before. So the guard is harmless in both cases. Whether the base really clears _errors still has to be checked.

As an example, take a label whose NamePosition is Hidden and which is validated twice without anything clearing _errors. Today the list ends up with two entries of the old text. With the change it holds a single entry with the new text. Now take a label that is not hidden, where base.ValidateEventItem returns a fresh list with one error. Today the caller gets an empty _errors. With the change it gets that one error.

LoadXml is public and only writes "Done loading label from XML" to the trace, whatever it is given. The constructor passes the same element the base already read. The template code builds labels from elements it calls label, so in normal use this is probably a Label element. Nothing stops another element from arriving, though, and then the label silently loads whatever the base managed to read. The method will now log a warning that names the actual element and the label's ID when the local name is not "Label". A null argument is logged as a warning and the method returns early instead of claiming it finished loading. I considered throwing in both cases, but LoadXml is public and today it never throws, so I am keeping the exception behaviour unchanged and only reporting.

The JSON constructor gets the same treatment. Any JToken is accepted, but only an object can carry element data. When the token is null or its Type is not JTokenType.Object, a warning records the label ID and the token type, saying the label may be incomplete. In practice base(jsonToLoad) probably fails first on a null token. The check is still cheap, and it covers arrays or plain values that the base may tolerate. The trace line that follows is kept as it is.

ToXML builds the Label element from genBaseAttributes() and UIAttributes.GetXml() and writes trace lines before and after. If either call throws, for example because UIAttributes was never set, the exception goes up with no record of which label was being written. The trace line before it is only visible at trace level. I will wrap the construction in a try/catch on Exception that logs an error with the label ID and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers that catch today still catch the same thing. This needs the System namespace, which becomes a new using directive. For logging I use the Warn and Error members of the same logger, formatted the same way as the existing Trace calls. I avoid the overloads that take an exception, so this does not depend on a particular logger version.

Callers that pass real Label elements or JSON objects see no difference apart from the reworded warning text. The serialized XML is unchanged: same element name, same attributes in the same order. Nothing under the editor view or the template loaders needs to change.

A test should cover four things. A hidden label validated twice without clearing should carry exactly one NamePosition warning with the new text. A base that returns its own list should have its errors appear in the list ValidateEventItem returns, and a base that returns _errors should not produce duplicates. LoadXml with a non-Label element and with null should log warnings and not throw. A failing UIAttributes in ToXML should still throw the original exception type.

@@ -4,6 +4,7 @@
  * attributes plus the UI attributes. Validate warns when the name position is Hidden, because the
  * label would then show nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,12 +40,27 @@
         public LabelItemViewModel(JToken jsonToLoad)
             : base(jsonToLoad)
         {
+            if (jsonToLoad == null || jsonToLoad.Type != JTokenType.Object)
+            {
+                _logger.Warn("Label {0} was loaded from JSON of type '{1}' instead of an object; the label may be incomplete",
+                    this.ID.ToString(), jsonToLoad == null ? "null" : jsonToLoad.Type.ToString());
+            }
             _logger.Trace("Done loading label from JSON");
         }
 
 
         public void LoadXml(XElement xmlToLoad)
         {
+            if (xmlToLoad == null)
+            {
+                _logger.Warn("LoadXml was called for label {0} without an XML element; nothing was loaded", this.ID.ToString());
+                return;
+            }
+            if (xmlToLoad.Name.LocalName != "Label")
+            {
+                _logger.Warn("Label {0} was loaded from a '{1}' element instead of a 'Label' element; the template may be malformed",
+                    this.ID.ToString(), xmlToLoad.Name.LocalName);
+            }
             _logger.Trace("Done loading label from XML");
         }
 
@@ -52,10 +68,19 @@
         protected override XElement ToXML()
         {
             _logger.Trace("Serializing label {0} to XML", this.ID.ToString());
-            XElement xeLabel = new XElement("Label",
-                genBaseAttributes(),
-                UIAttributes.GetXml()
-                );
+            XElement xeLabel;
+            try
+            {
+                xeLabel = new XElement("Label",
+                    genBaseAttributes(),
+                    UIAttributes.GetXml()
+                    );
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to serialize label {0} to XML: {1}", this.ID.ToString(), ex.Message);
+                throw;
+            }
             _logger.Trace("Done serializing label {0}", this.ID.ToString());
             return xeLabel;
         }
@@ -67,12 +92,16 @@
             // Adds a WARNING rather than an ERROR, then returns the result of base.Validate.
             if (this.NamePosition == LabelAlignment.Hidden)
             {
-                _errors.Add(new EventTemplateValidationError(this, "NamePosition", CALLAREL.Validation.ErrorLevel.WARNING)
+                string message = string.Format("{0} has its label position set to 'Hidden', so the label text will not be shown on the event", this.DisplayNameForValidation);
+                // Validate may run more than once on the same item; report this warning only once.
+                if (!_errors.Any(e => e.ErrorMessage == message))
                 {
-                    ErrorMessage = string.Format("{0} has label position set to 'hidden'", this.DisplayNameForValidation),
-                    Resolutions = new[] { "Select a position which renders the label as visible", "Delete this label element" }
-                });
-
+                    _errors.Add(new EventTemplateValidationError(this, "NamePosition", CALLAREL.Validation.ErrorLevel.WARNING)
+                    {
+                        ErrorMessage = message,
+                        Resolutions = new[] { "Select a position which renders the label as visible", "Delete this label element" }
+                    });
+                }
             }
             return base.Validate();
         }
@@ -80,8 +109,19 @@
 
         public override List<EventTemplateValidationError> ValidateEventItem(EventTemplate container)
         {
-            // Ignores the base return value and hands back _errors, the list Validate also fills.
-            base.ValidateEventItem(container);
+            // Merges whatever the base reports into _errors, the list Validate also fills, so no base
+            // error is dropped when the base hands back a list of its own.
+            List<EventTemplateValidationError> baseErrors = base.ValidateEventItem(container);
+            if (baseErrors != null && !ReferenceEquals(baseErrors, _errors))
+            {
+                foreach (EventTemplateValidationError error in baseErrors)
+                {
+                    if (!_errors.Contains(error))
+                    {
+                        _errors.Add(error);
+                    }
+                }
+            }
             return _errors;
         }
 
